When a session's channel expires or faults, only some operations recover by themselves. The AS_ provider calls and EjecutarSQL reconnect, replay the stored login and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute do not. They fail with the inactivity message, or with the raw message in AS_Execute's case, so a COM client has to log in again just because it called the "wrong" method first.

Every operation except ProgramLogin should recover from a communication failure in the same way. Timeouts keep their current handling.

The wrapper exists to make a remote WCF service look like a local COM object. The closest thing to a session it has is the pair of host and port stored by Set_Appserver plus the last login input stored by ProgramLogin. InicializaServer ties these together. It rebuilds the channel through Set_Appserver, replays ProgramLogin with g_data_in and throws a COMException when that login returns 1. After that the caller retries its request on the new com.

The existing comment on AS_Execute says it is the only AS_ method that does not reconnect on a CommunicationException. So the provider family already treats a communication failure as "session gone, rebuild it". EjecutarSQL does the same for both communication failures and timeouts. The remaining IKFdTipre operations take a different route. Their CommunicationException handler throws a COMException built from the exception's type name, two spaces and the inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Generic uses the same text without the two spaces. AS_Execute throws a COMException carrying only ex.Message.

From the client's point of view the result is arbitrary. Suppose the channel has faulted while idle. If the next call is AS_GetProviderNames, it reconnects and succeeds. If the next call is GenerarRMT, it reports that the session has expired, even though the stored host, port and login would have let it recover exactly as the provider call did.

Here is a concrete case. The channel held in com has been aborted, and the client calls GenerarRMT with { "2026", "", "12" }. Calling through an aborted channel raises CommunicationObjectAbortedException, which derives from CommunicationException. Today the CommunicationException handler turns it into a COMException whose text is "System.ServiceModel.CommunicationObjectAbortedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the same handler calls InicializaServer, casts pDataIN again, calls com.GenerarRMT on the fresh channel and returns whatever the server answers, which on a healthy server is the same value the normal path would have returned. A faulted channel behaves the same way, because CommunicationObjectFaultedException is also a CommunicationException.

In every method I keep to the shape the reconnecting methods already use. The FaultException handler stays first, so server faults are still reported and never trigger a reconnect. The CommunicationException handler calls InicializaServer and then repeats the remote call. Nothing else about the handler order changes.

I considered moving the retry into a shared helper that takes a delegate. It does not fit this class well. Several of these calls pass ref or out parameters, such as pDataOUT in Generic and BuscarPathProgramaArreglo, and Params and OwnerData in AS_Execute, and C# lambdas cannot capture those. I would have to shuttle values through locals, and the helper would end up less readable than the inline pattern it replaces. The inline retry is also what the rest of the file already does, so the reconnecting methods stay easy to compare side by side.

In the methods whose cast sits inside the try, namely BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the local P is scoped to the try block. The retry therefore repeats the cast inside the catch, the same way EjecutarSQL does. The cast cannot fail there. A non-array argument would already have thrown InvalidCastException in the try, and that exception goes to the catch-all handler, not the communication one. Generic declares P before the try, so its retry reuses P directly. It only needs a fresh dataOut before it assigns pDataOUT. Every retry path assigns its out parameter before returning, so definite assignment holds.

Timeouts deliberately stay as they are. A TimeoutException does not tell me whether the server executed the request. It may still be running the work. Retrying a write such as AsignaEmpresa or ActualizarSalidas after a timeout could apply it twice. A communication failure on a faulted or aborted channel is different, because the request most likely never reached the service. Timeouts in these methods therefore keep reporting the inactivity message. That message is still used, so I reword its field comment to say it now applies only to timeouts reported without reconnecting.

Idempotence is also the real question for AS_Execute, whose comment explicitly excludes it from reconnecting. EjecutarSQL, which runs arbitrary statements, already retries after a communication failure. Given that, holding AS_Execute to a stricter rule does not protect much, and it leaves the only inconsistent provider method. Params and OwnerData are still passed by reference on the retried call, so whatever the server writes back still flows to the caller. The difference a caller sees is that an expired session no longer surfaces as a COMException with the raw communication message.

Some behaviour does not change. If Set_Appserver has never run, com is null and every call raises NullReferenceException. That exception lands in the catch-all handler and is never retried, because it is not a CommunicationException. A channel that was closed through Dispose raises ObjectDisposedException, which is also not a communication failure, so it is reported as before. Failures of InicializaServer itself, or of the retried call, are thrown from inside the catch block and escape unwrapped. That already happens in the methods that reconnect today, and I keep it that way rather than change the error surface of those methods as well. ProgramLogin is excluded on purpose. InicializaServer calls it, and ProgramLogin already turns communication failures into a return value of 0.

If a retry happens before any ProgramLogin, g_data_in is null. The replayed login then sends a null array, as it would in the existing reconnecting methods. What the service does with that still has to be checked, but it is not a new path.

Some comments have to follow the code so none of them becomes false. The class header should say that every method except ProgramLogin reconnects on communication errors and that only AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also reconnect on timeouts. The Generic comment that says it never reconnects goes. The AS_Execute comment is replaced with one that describes the retry. The BuscarFechaServidor note about the two-space separator moves to the timeout handler, because that handler is now the first place the separator appears. I also note on InicializaServer which failures lead to it.

A test should take the channel out of com by reflection, abort it, and then call GenerarRMT with { "2026", "", "12" }. It should expect 2 and check that com now refers to a different, opened channel. The same should be done for Generic with DBNull.Value, expecting 1, and for BuscarPathProgramaArreglo, to confirm that pDataOUT is filled from the retried call. A further case should abort the channel before AS_Execute and verify that no COMException is thrown. Timeouts would ideally get a test that still expects the inactivity text, but that depends on whether the test service can be made to stall.

@@ -3,8 +3,9 @@
  * provider call or an IKFdTipre operation, turns COM-style arguments into the object arrays the
  * IKFdTipreWCF contract expects and forwards them over the channel held in com. Set_Appserver must
  * run first to create that channel. ProgramLogin records its input so that InicializaServer can
- * rebuild the channel from the stored host and port and repeat the login. On communication or
- * timeout errors some methods reconnect and retry once, while others report a COMException.
+ * rebuild the channel from the stored host and port and repeat the login. On communication errors
+ * every method except ProgramLogin reconnects and retries once. On timeout errors only
+ * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do so, while the others report a COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,9 @@
 		/// </summary>
 		IKFdTipreWCF com;
 		/// <summary>
-		/// Appended after the exception type name when a communication or timeout failure is
-		/// reported without reconnecting, in place of the underlying exception message.
+		/// Appended after the exception type name when a timeout is reported without
+		/// reconnecting, in place of the underlying exception message. Communication failures
+		/// always reconnect instead.
 		/// </summary>
 		private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 		/// <summary>
@@ -60,7 +62,8 @@
 		/// Reconnects by rebuilding the channel and replaying the stored login, after which the
 		/// caller retries its request on the new com. A login result of 1 aborts with the server's
 		/// error text. ProgramLogin reports communication and timeout failures as 0, so those do
-		/// not stop the retry here.
+		/// not stop the retry here. Every method except ProgramLogin calls this after a
+		/// CommunicationException, and some also after a TimeoutException.
 		/// </summary>
 		private void InicializaServer()
 		{
@@ -314,11 +317,11 @@
 			}
 			catch (CommunicationException ex)
 			{
-				// AS_Execute is the only AS_ method that does not reconnect on a
-				// CommunicationException. The error is reported with its own message. Params and
-				// OwnerData are passed by reference, so values returned by the server flow back to
-				// the caller.
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
+				// Reconnect and retry once, like the other AS_ methods. Params and OwnerData are
+				// passed by reference, so values returned by the retried call flow back to the
+				// caller.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (TimeoutException ex)
 			{
@@ -396,14 +399,18 @@
 			}
 			catch (CommunicationException ex)
 			{
-				// Generic never reconnects; communication and timeout failures both report the
-				// inactivity message.
+				// Reconnect and retry once on the new channel. A timeout still reports the
+				// inactivity message without reconnecting.
+				InicializaServer();
+				object[] dataOut;
+				int v = com.Generic(P, out dataOut);
+				pDataOUT = dataOut;
+				return v;
+			}
+			catch (TimeoutException ex)
+			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-			}
 			catch (Exception ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -421,15 +428,16 @@
 				throw new System.Runtime.InteropServices.COMException(ex.Message);
 			}
 			catch (CommunicationException ex)
+			{
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (TimeoutException ex)
 			{
 				// From here on, the type name is separated from the text by two spaces, unlike in
 				// the AS_ methods above.
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
 			catch (Exception ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -448,7 +456,8 @@
 			}
 			catch (CommunicationException ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
 			}
 			catch (TimeoutException ex)
 			{
@@ -481,8 +490,42 @@
 			}
 			catch (CommunicationException ex)
 			{
+				// P belongs to the try block, so the retry repeats the cast, which cannot fail
+				// here because a bad argument would not have reached the remote call.
+				InicializaServer();
+				object[] P = (Object[])pArrPrograma;
+				object[] dataOut;
+				com.BuscarPathProgramaArreglo(P, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+				pDataOUT = dataOut;
+			}
+			catch (TimeoutException ex)
+			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 			}
+			catch (Exception ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+			}
+		}
+
+		public Int32 GenerarRMT(System.Object pDataIN)
+		{
+			try
+			{
+				object[] P = (Object[])pDataIN;
+
+				return com.GenerarRMT(P);
+			}
+			catch (FaultException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (CommunicationException ex)
+			{
+				InicializaServer();
+				object[] P = (Object[])pDataIN;
+				return com.GenerarRMT(P);
+			}
 			catch (TimeoutException ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
@@ -493,47 +536,23 @@
 			}
 		}
 
-		public Int32 GenerarRMT(System.Object pDataIN)
+		public void AsignaEmpresa(System.Object pDataIN)
 		{
 			try
 			{
 				object[] P = (Object[])pDataIN;
 
-				return com.GenerarRMT(P);
-			}
-			catch (FaultException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (Exception ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-			}
-		}
-
-		public void AsignaEmpresa(System.Object pDataIN)
-		{
-			try
-			{
+				com.AsignaEmpresa(P);
+			}
+			catch (FaultException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (CommunicationException ex)
+			{
+				InicializaServer();
 				object[] P = (Object[])pDataIN;
-
 				com.AsignaEmpresa(P);
-			}
-			catch (FaultException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 			}
 			catch (TimeoutException ex)
 			{
